Device handler reports arrive as whole lists, and the only way to compare two entries today is equality, which answers no both when a known handler has moved to another state and when the entry belongs to a different device. Anyone following diagnostics has to work out by hand what happened between two reports. We want to give an earlier and a later set of entries and learn which handlers appeared, which disappeared, and which had their address or state change, with the entries involved. Equality results and the binary stream layout must stay as they are.

A DeviceHandlerInfo is a small report: which device a handler looks after, the address to it if one is set, and the power state the handler currently believes the device is in. It is rarely interesting alone. The supervisor diagnostics hold a TArray of them called deviceHandlerStates, and the prepare-complete event takes another such array, so whoever reads these gets a full list each time and cares about what moved since the last one.

The type offers only equality for that question. Equals compares the device instance first, then the address, and the comment above those checks says outright that the same handler reporting a different state is a different value. That is right for equality, but it collapses two distinct situations into one false, and the caller cannot tell which field was responsible.

Take an earlier report with handler X at address 5 in state 1 and handler Y at address 7 in state 1. The later report has X at address 5 in state 3 and a new handler Z at address 9 in state 1. Today X against X gives false because the state differs, and X against Z gives false because the instance differs. Both answers look identical, although one is a state transition and the other is no relation at all.

With the new comparison the same two lists give three results, in this order: X with State, carrying both its entries; Z with Added, carrying only the later entry; and Y with Removed, carrying only the earlier one. If X had also gone from address 5 to address 6, its single result would carry Address and State together, which is 12 as a number, instead of two separate results for one handler.

The first decision is what makes two entries the same handler. I use the device instance alone. The address is described as the one the handler is handling "if set", so an entry can plausibly exist before its address is known. If the address counted towards identity, a handler getting its address would show up as one handler disappearing and another appearing, which is exactly the confusion I want to remove. The address is therefore something that can change about a handler, just like the state.

Both members that deal with identity should agree on this, so I put the instance comparison in a private IsSameHandler and let Equals use it for its first check. It makes the same call on the same two fields, and the address check still follows it, so equality gives the same answers as before and still stops at the first mismatch. Widening Equals itself, or relaxing it to ignore the state, would be wrong, because existing comparisons rely on it meaning full value equality.

I also considered building Equals entirely on the new change calculation. That would be shorter, but it would evaluate the state even when the address already differs. With an entry whose state object is null, a comparison that returns false today could start throwing instead. The saving is a couple of lines, so I leave the remaining checks in Equals alone.

The result needs to name the kind of change and hand over the entries. A flags enum suits the first part because address and state can change together, while Added and Removed always stand alone. A small result class holds the earlier entry, the later entry and the flags. Earlier is null for an added handler and Later is null for a removed one, which the documentation has to state, since those are the places a careless caller would trip over.

The result class is deliberately not a wire type. It does not derive from DeviceValueType, has no type id and is never written to a stream; it is computed locally by whoever holds two reports. The three fields of DeviceHandlerInfo and the way they are parsed stay untouched, so nothing about a message between two versions of the program changes.

For the input I take IEnumerable on both sides and not TArray. The comparison only needs to walk the entries, and plain arrays and lists then work directly. Whether TArray can be passed as it is or needs its contents taken out first still has to be checked, but either way the comparison does not need to know about it. The first report ever received is handled by passing an empty earlier set, which makes every handler Added.

The matching copies the earlier entries into a list and takes each one out once a later entry has claimed it. Whatever is left at the end has disappeared. A dictionary keyed on the instance would look up faster, but it would refuse duplicate instances and would lean on the hash code of DeviceInstance, which I would have to verify first. The number of handlers is probably small, so a linear search through the remaining entries is a fair price for depending only on the equality that is already used here.

Duplicates deserve a definite answer even if they are unlikely. If two entries in a report share an instance, the first later entry pairs with the first earlier one, the second with the second, and a surplus on either side becomes Added or Removed. The order of different handlers within a report does not matter, so a reshuffled list with the same contents gives an empty result. Results follow the later report, with removed handlers last in the order of the earlier report.

A null set is a caller mistake, and I reject it by name with ArgumentNullException for either argument. Null entries inside a set are not supported, in line with a class that dereferences its fields without checking. One more thing to keep in mind is that the results refer to the entries passed in and do not copy them. The properties are settable, so a caller who reuses one object for both reports would compare it with itself and see nothing.

Tests should pin the X, Y and Z example including its order, a combined address and state change giving one result, identical but reordered sets giving none, an empty earlier or later set, and duplicate instances pairing in order. They should also check that Earlier and Later are null exactly where documented, that either null set is rejected, and that Equals still returns false for a differing instance, address or state and true when all three match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.IO;
@@ -10,10 +11,31 @@
 /// Common types: <br/>
 /// Type for common support messages. This file also holds data types used by multiple applications:<br/>
 /// <i>nroD_DeviceInstance</i> Replaces the oD_DeviceInstance struct, adding information about hub chain<br/>
-/// <i>nrD_CapabilityCAN</i> A general structure of MRU CAN bus capability information
+/// <i>nrD_CapabilityCAN</i> A general structure of MRU CAN bus capability information<br/>
+/// <i>DeviceHandlerInfoChanges</i> The ways a device handler can differ between two reports<br/>
+/// <i>DeviceHandlerInfoChange</i> One device handler that differs between two reports, never sent in a stream
 /// </Summary>
 namespace Brimeto.Core.CommonTypes
 {
+    /// <summary>
+    /// The ways a device handler can differ between two reports.
+    /// Address and State can be combined, Added and Removed always stand alone.
+    /// </summary>
+    [Flags]
+    public enum DeviceHandlerInfoChanges
+    {
+        /// <summary>Nothing differs</summary>
+        None = 0,
+        /// <summary>Only the later report contains the handler</summary>
+        Added = 1,
+        /// <summary>Only the earlier report contains the handler</summary>
+        Removed = 2,
+        /// <summary>The address to the device differs</summary>
+        Address = 4,
+        /// <summary>The state of the device differs</summary>
+        State = 8
+    }
+
     /// <summary>
     /// Common info about a device handler instance
     /// </summary>
@@ -83,6 +105,63 @@
         {
             get { return currentState; }
             set { currentState = value; }
+        }
+        #endregion
+
+        #region Comparison of reports
+        /// <summary>
+        /// Finds the device handlers that differ between two reports. Handlers are paired by their
+        /// device instance, entries sharing an instance are paired in the order they appear.
+        /// </summary>
+        /// <param name="earlier">The entries of the earlier report, empty if there is none</param>
+        /// <param name="later">The entries of the later report</param>
+        /// <returns>One item per differing handler in the order of the later report, then the removed ones</returns>
+        public static List<DeviceHandlerInfoChange> FindChanges(IEnumerable<DeviceHandlerInfo> earlier, IEnumerable<DeviceHandlerInfo> later)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (later == null)
+                throw new ArgumentNullException("later");
+
+            List<DeviceHandlerInfoChange> result = new List<DeviceHandlerInfoChange>();
+            // Entries leave this list when paired, so what remains at the end has been removed.
+            List<DeviceHandlerInfo> unpaired = earlier.ToList();
+            foreach (DeviceHandlerInfo current in later)
+            {
+                int index = unpaired.FindIndex(candidate => current.IsSameHandler(candidate));
+                if (index < 0)
+                {
+                    result.Add(new DeviceHandlerInfoChange(null, current, DeviceHandlerInfoChanges.Added));
+                    continue;
+                }
+                DeviceHandlerInfo previous = unpaired[index];
+                unpaired.RemoveAt(index);
+                DeviceHandlerInfoChanges changes = current.GetChangesSince(previous);
+                if (changes != DeviceHandlerInfoChanges.None)
+                    result.Add(new DeviceHandlerInfoChange(previous, current, changes));
+            }
+            foreach (DeviceHandlerInfo removed in unpaired)
+            {
+                result.Add(new DeviceHandlerInfoChange(removed, null, DeviceHandlerInfoChanges.Removed));
+            }
+            return result;
+        }
+
+        // The address may be set later on, so only the device instance identifies the handler.
+        private bool IsSameHandler(DeviceHandlerInfo other)
+        {
+            return this.deviceHandlerInstance.Equals(other.deviceHandlerInstance);
+        }
+
+        // Expects an entry for the same handler, see IsSameHandler.
+        private DeviceHandlerInfoChanges GetChangesSince(DeviceHandlerInfo previous)
+        {
+            DeviceHandlerInfoChanges changes = DeviceHandlerInfoChanges.None;
+            if (!this.deviceHandlerAddress.Equals(previous.deviceHandlerAddress))
+                changes |= DeviceHandlerInfoChanges.Address;
+            if (!this.currentState.Equals(previous.currentState))
+                changes |= DeviceHandlerInfoChanges.State;
+            return changes;
         }
         #endregion
 
@@ -135,7 +214,7 @@
                 DeviceHandlerInfo c = (DeviceHandlerInfo)obj;
                 // All three fields take part, so the same handler reporting a different state is a
                 // different value.
-                if (!this.deviceHandlerInstance.Equals(c.deviceHandlerInstance))
+                if (!this.IsSameHandler(c))
                     return false;
                 if (!this.deviceHandlerAddress.Equals(c.deviceHandlerAddress))
                     return false;
@@ -225,4 +304,29 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One device handler that differs between two reports, see <see cref="DeviceHandlerInfo.FindChanges"/>
+    /// </summary>
+    public class DeviceHandlerInfoChange
+    {
+        /// <summary>
+        /// Constructor of class DeviceHandlerInfoChange. The entries are referenced, not copied.
+        /// </summary>
+        public DeviceHandlerInfoChange(DeviceHandlerInfo earlier, DeviceHandlerInfo later, DeviceHandlerInfoChanges changes)
+        {
+            Earlier = earlier;
+            Later = later;
+            Changes = changes;
+        }
+
+        /// <summary>The entry of the earlier report, null if the handler was added</summary>
+        public DeviceHandlerInfo Earlier { get; private set; }
+
+        /// <summary>The entry of the later report, null if the handler was removed</summary>
+        public DeviceHandlerInfo Later { get; private set; }
+
+        /// <summary>What differs between the two entries</summary>
+        public DeviceHandlerInfoChanges Changes { get; private set; }
+    }
 }
